Every progress report that passes the throttle and arrives from the decoder thread is sent to the UI thread synchronously. The decoding thread then stands still until the panel has finished its OnProgressChanged work, and it waits once for each panel following the same demo. A slow repaint therefore slows down parsing. Reports should reach the UI thread without holding up the decoder. Reports that pass while an earlier one is still waiting should be folded into that single pending UI update rather than queued one by one. Calls made on the UI thread itself stay synchronous.

ProgressChanged is the handler each panel attaches to the current demo's ProgressChanged event in UpdateTab. The demo raises that event while it decodes, so this method runs for every progress report of every panel that follows the demo. Most reports are rejected cheaply. The Scanned check may reset OldPercent, and then CanUpdate returns false unless the percent is higher than OldPercent and a multiple of UpdateIntervall. The expensive part is what happens to a report that passes. When InvokeRequired is true, the handler calls this.Invoke(new MethodInvoker(this.OnProgressChanged)).

Invoke is a blocking call. It posts a message to the UI thread and then waits until that thread has pumped the message and OnProgressChanged has returned. For panels such as FragPanel and MessagePanel, which override OnProgressChanged, that work probably means refilling or repainting controls. All of that time is charged to the decoder thread. Several panels subscribe to the same demo, and each one blocks in turn, so one passing percent costs the decoder a full UI round trip per panel. If the UI thread is already busy with layout or painting, the decoder waits for that too. UpdateIntervall is a public property, so the default of 20 is not fixed. With an interval of 1 the decoder would make up to a hundred such round trips per pass.

Every passing report from another thread also allocates a new MethodInvoker. That is minor next to the blocking, but it sits on the same path and costs nothing to remove.

My fix is to post instead of send. BeginInvoke queues the delegate on the UI thread and returns at once, so the decoder goes back to work right away. I keep one MethodInvoker in a readonly field, created in the constructor after UpdateIntervall is set, and pass it to BeginInvoke each time.

Posting alone creates a new problem. If the decoder outruns the UI thread, callbacks pile up in the message queue, and the UI would later run OnProgressChanged several times in a row to show states that are already out of date. OnProgressChanged takes no percent, so any call can only show the demo as it is when the call runs. That means a single pending call serves every report that passed while it was waiting. I add an int flag, progressPosted. The worker sets it with Interlocked.Exchange and only posts when the previous value was 0. The posted method clears the flag with Interlocked.Exchange and then calls OnProgressChanged.

I considered a plain bool field. The worker sets the flag while the UI thread clears it, and a check-then-set on a bool from two threads can lose a post or post twice. Interlocked.Exchange does the test and the set as one step and is cheap. I also considered a lock around the post. That would bring back a form of waiting on the hot path, which is the thing I am removing. Adding a lock-free flag is the smallest change that makes coalescing safe.

The order inside the posted method matters. The flag is cleared before OnProgressChanged runs, not after. If a new report passes CanUpdate while OnProgressChanged is running, it sees 0 and posts a fresh call. That call runs afterwards and shows the newer state. If the flag were cleared afterwards, such a report would see 1, skip posting, and be lost: the running call may already have read the demo before the new percent arrived. In the worst case the ordering costs one extra OnProgressChanged, never a missing one.

BeginInvoke can still throw, as Invoke could, if the handle disappears between the InvokeRequired check and the post. With the flag that would be worse than before. The flag would stay at 1, and no later report would ever post again. I wrap the BeginInvoke in a try/catch that resets the flag to 0 and rethrows. The exception the caller sees is unchanged, and the panel stays able to post later.

The posted method also checks IsDisposed before calling OnProgressChanged. With Invoke the decoder waited, so nothing could run after a dispose without the decoder noticing. A posted callback, though, can be queued just before the panel is disposed and then run after it. The check only covers that new window. The existing synchronous path and the Dispose method stay as they are.

The path where InvokeRequired is false does not change. There the report is already on the UI thread, and OnProgressChanged runs directly and synchronously as before. CanUpdate, the Scanned reset and UpdateTab are untouched, so which percents pass the throttle does not change. What changes for subclasses is when and how often OnProgressChanged runs for reports from another thread. It now runs some time after the report rather than before the decoder continues. Several passing reports may lead to only one call. That is a difference a subclass could notice, so the task states it. Because the hook has no percent argument, a subclass probably reads the demo's current state inside it, and that keeps working. This is still worth checking in FragPanel and MessagePanel to confirm they do not count calls.

Here is an example with UpdateIntervall 20, OldPercent 0 and reports from the decoder thread. Today, 20 passes and the decoder blocks until OnProgressChanged finishes on the UI thread. Then 25 fails. Then 40 passes and the decoder blocks again. With the change, 20 passes, the flag goes from 0 to 1, the callback is posted and the decoder continues. Suppose 40 arrives before the UI thread has pumped that message. 40 passes CanUpdate and OldPercent becomes 40, but the flag is already 1, so nothing is posted. When the callback runs, it clears the flag, and OnProgressChanged shows the demo at 40 or later, once instead of twice.

A second case: the callback is running for 40 and 60 passes at that moment. The flag is already 0, so 60 is posted. After the first call returns, the second one runs and shows 60. Nothing is skipped that the UI has not already caught up with.

UpdateTab needs no change. If a callback posted for the old demo is still queued when the demo switches, it runs on the UI thread after InitPanel and OnUpdate. It clears the flag and calls OnProgressChanged for the new demo, which the UI thread could do at any time anyway. I also update the header comment. It currently says reports are simply moved onto the UI thread, which would no longer describe the non-blocking, coalesced behaviour. System.Threading becomes a new import for Interlocked. The file uses no Timer, so it causes no name clash with the Forms namespace.

A test should drive ProgressChanged from a worker thread while the UI thread is held busy. It should check that the worker returns without waiting, that several passing reports during the busy period lead to exactly one OnProgressChanged call, and that a report passing during that call leads to one more. It should also cover a report made on the UI thread, which must still call OnProgressChanged synchronously. It should also confirm that a callback running after Dispose does not reach OnProgressChanged.

@@ -2,12 +2,14 @@
  * A base user control that tracks the selected demo. It subscribes to the UpdateGUIPanel event
  * when constructed and drops the subscription in Dispose. UpdateTab swaps the demo's
  * ProgressChanged subscription from the old demo to the new one, then calls ResetPanel, InitPanel
- * and OnUpdate in that order. Progress reports are throttled by CanUpdate and moved onto the UI
- * thread before OnProgressChanged runs. Subclasses fill in the empty virtual hooks.
+ * and OnUpdate in that order. Progress reports are throttled by CanUpdate; reports from another
+ * thread are posted to the UI thread without waiting, and reports that pass while one is still
+ * queued share that single OnProgressChanged call. Subclasses fill in the empty virtual hooks.
  */
 using Jalrivo.Gaming.Decoder;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Jalrivo.DemoParser.GUI
@@ -34,11 +36,23 @@
 
         private IContainer components;
 
+        /// <summary>
+        /// Cached callback posted to the UI thread, so a report does not allocate a new delegate.
+        /// </summary>
+        private readonly MethodInvoker progressCallback;
+
+        /// <summary>
+        /// 1 while a posted progress callback has not run yet, 0 otherwise. Only changed through
+        /// Interlocked because reports and the callback run on different threads.
+        /// </summary>
+        private int progressPosted;
+
         public BasePanel()
         {
             this.InitializeComponent();
             GUIManager.UpdateGUIPanel += this.UpdateTab;
             this.UpdateIntervall = 20;
+            this.progressCallback = new MethodInvoker(this.RunPostedProgress);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -112,10 +126,42 @@
             }
 
             // Progress can arrive off the UI thread; controls may only be touched on their own
-            // thread.
+            // thread. The report is posted rather than sent, so the decoder does not wait for the
+            // UI thread. If an earlier post has not run yet, it covers this report as well:
+            // OnProgressChanged takes no percent, so one call shows the latest state.
             if (this.InvokeRequired)
             {
-                this.Invoke(new MethodInvoker(this.OnProgressChanged));
+                if (Interlocked.Exchange(ref this.progressPosted, 1) == 0)
+                {
+                    try
+                    {
+                        this.BeginInvoke(this.progressCallback);
+                    }
+                    catch
+                    {
+                        // Nothing was queued, so later reports must be able to post again.
+                        Interlocked.Exchange(ref this.progressPosted, 0);
+                        throw;
+                    }
+                }
+
+                return;
+            }
+
+            this.OnProgressChanged();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for a posted report. The flag is cleared first, so a report that
+        /// passes while OnProgressChanged runs posts a fresh call instead of being dropped.
+        /// </summary>
+        private void RunPostedProgress()
+        {
+            Interlocked.Exchange(ref this.progressPosted, 0);
+
+            // The panel may have been disposed between posting and running.
+            if (this.IsDisposed)
+            {
                 return;
             }
 
